The kart track scene is a 600 by 600 concrete plane with one 40-long wall beside the start. That wall is drawn but has no collider, so the kart drives straight through it. Nothing else bounds the plane, and there is no course to follow. I want the scene to be a closed, walled circuit around an inner block. The kart should start on one straight, every wall should be solid and textured like the current one, and the existing wall should keep its name and position. That gives the kart a course to drive and something to hit.

In KartTrack the ground comes from Box, so it has a BoxCollider. The wall does not. It is built with Make, turned 90 degrees about y, given the concrete material and an AutoRetex, and that is all. Every other solid object in these scenes, including the ground here, the ramp in Slope, the race gates and the walls in the other game scenes, goes through Box and gets a collider. The kart track wall is the only exception, and nothing explains why. The result is a wall the kart can be seen to pass through, standing on an open plane that runs out to 300 in every direction.

What I want is a rectangular loop. The existing wall at x = -12, spanning z from -20 to 20, becomes the east face of an inner block. The block is closed by a wall at x = -52 and by walls along x at z = 20 and z = -20. The outer boundary sits 24 further out on every side: x = 12 and x = -76, spanning z from -44 to 44, and z = 44 and z = -44, spanning x from -76 to 12. The kart is spawned at (0, 1, 0), which puts it in the middle of the east straight, 12 from each wall centre, so its start needs no change. Each along-x wall is one unit longer than the gap it closes, 41 and 89, so it covers the half-thickness of the walls it meets and leaves no gap at the corners.

Building eight walls the way the current one is built would mean repeating the same four lines eight times. I will add a small ConcreteWall helper instead. It calls Box with height 8 at y = 4 and thickness 1, turns the wall to (0, 90, 0) when it runs along z, sets the renderer material and adds AutoRetex. Going through Box is what fixes the missing collider. It also makes every new wall match the existing one apart from that. A separate Circuit method lists the eight walls, so KartTrack still reads as ground, track, kart. I thought about keeping Make and adding a BoxCollider by hand, but Box already exists in this class to do exactly that.

The first wall keeps the name "Wall", the position (-12, 4, 0), the size 40 by 8 by 1, the y rotation of 90, the concrete material and AutoRetex, so anything that looks it up by name still finds the same object. The only difference is that it now has a collider. Box adds the collider before the rotation is set. That should not matter, because the collider follows the transform's scale and rotation. The material is still created once in KartTrack and shared by all walls, as before. Names, positions and layers in the kart menu, the slope and the race scenes are untouched. Box's signature stays the same, so its other callers are unaffected. The header comment gains a mention of the walled circuit.

Two examples. If the kart steers left from its start and heads toward x = -12, the current scene has nothing to stop it: it crosses the wall and carries on over open concrete. With the circuit it meets the collider face at x = -11.5. If it drives straight down the straight along +z, it currently reaches the edge of the ground at z = 300. Now it reaches the outer north wall, whose face is at z = 43.5, and has to turn west into the 24-wide top lane.

Whether Car uses the walls for anything beyond collision still has to be checked. It probably only drives the Rigidbody, in which case solid walls are all it needs. AutoRetex probably derives its tiling from the scale, so the 88- and 89-long walls should stay correctly textured without extra work.

A test should pin down that the object named "Wall" has a BoxCollider, still sits at (-12, 4, 0) and is still turned 90 degrees. It should check that there are eight concrete walls, that all of them have colliders and AutoRetex, and that the kart's spawn point lies strictly between the walls at x = -12 and x = 12.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using static Host;
 
-// The kart games: the attract menu, the kart, the slope kart and the race standings.
+// The kart games: the attract menu, the kart on its walled circuit, the slope kart and the race standings.
 public static partial class Scenes
 {
     static void KartMenu()
@@ -21,17 +21,38 @@
         return o;
     }
 
+    // A solid concrete wall, 8 high and 1 thick, lying along x or, when alongZ, along z.
+    static GameObject ConcreteWall(string name, float x, float z, float length, bool alongZ, Material concrete)
+    {
+        GameObject wall = Box(name, x, 4, z, length, 8, 1);
+        if (alongZ) wall.transform.eulerAngles = new Vector3(0, 90, 0);
+        Add<Renderer>(wall).material = concrete;
+        Add<AutoRetex>(wall);
+        return wall;
+    }
+
     static void KartTrack()
     {
         var concrete = new Material { name = "Concrete", mainTexture = Frame("concrete") };
         Add<Renderer>(Box("Ground", 0, -0.5f, 0, 600, 1, 600)).material = concrete;
-        GameObject wall = Make("Wall", -12, 4, 0, 40, 8, 1);
-        wall.transform.eulerAngles = new Vector3(0, 90, 0);
-        Add<Renderer>(wall).material = concrete;
-        Add<AutoRetex>(wall);
+        Circuit(concrete);
         GameObject kart = Box("Kart", 0, 1, 0, 1.2f, 2, 2.4f);
         Add<Rigidbody>(kart);
         Add<Car>(kart);
+    }
+
+    // A closed loop round an inner block. The kart starts in the east straight (x -12..12)
+    // and every lane is 24 wide between wall centres.
+    static void Circuit(Material concrete)
+    {
+        ConcreteWall("Wall", -12, 0, 40, true, concrete);
+        ConcreteWall("InnerWest", -52, 0, 40, true, concrete);
+        ConcreteWall("InnerNorth", -32, 20, 41, false, concrete);
+        ConcreteWall("InnerSouth", -32, -20, 41, false, concrete);
+        ConcreteWall("OuterEast", 12, 0, 88, true, concrete);
+        ConcreteWall("OuterWest", -76, 0, 88, true, concrete);
+        ConcreteWall("OuterNorth", -32, 44, 89, false, concrete);
+        ConcreteWall("OuterSouth", -32, -44, 89, false, concrete);
     }
 
     static void Slope()
